A staffing file model currently accepts any value for its settings. A row with an empty name, zero minutes per period, a negative default teacher or subject load, or a stored mode number that is not a declared file mode goes through the constructor unnoticed. `FileData` then writes those values straight back. A recycle date without the recycling user, or audit dates in an impossible order, also go unreported.

The model should be able to tell a caller, before anything is saved, which of its settings break the rules a usable staffing file must follow. It should report all broken rules at once, not only the first.

Today the class is a plain two-way mapper. The row constructor copies every column into a property. It casts the stored `Mode` integer to `ST_FileMode` and relabels the three timestamps as UTC. `FileData` does the reverse, copying every property, audit fields included, into the held row or a new one. Nothing between those two directions looks at the values themselves. The cast `(ST_FileMode)file.Mode` accepts any integer, because a C# enum cast never fails. `MinutesPerPeriodsLoad` is an int that can be zero or negative, and the two decimal loads can be negative. `Name` can be null or blank.

That is the gap. The model is the natural owner of the rules for a staffing file, because it is the single place where all the settings sit together. Without a check here, every caller that builds or edits a file has to repeat the same conditions or skip them. A file with zero minutes per period is a real hazard: any later work that divides loads by the period length would fail or produce nonsense, and the model currently hands that value to the database as it is.

I want a method that returns every broken rule as a readable message, plus a convenience flag for the common "is this fine?" question. Returning a list rather than throwing on the first problem means a form can show all issues together. It also keeps the existing paths unchanged. The constructor still accepts whatever the row holds, and `FileData` still writes whatever the properties hold. A caller that never asks for validation behaves exactly as before. I deliberately do not make `FileData` or the constructor throw. Rows already in the database may hold odd values, and loading them must keep working so they can be viewed and corrected.

I considered putting the checks into the property setters instead. That fails on its own terms. The audit setters are `protected internal` and are filled from the row, and rejecting a stored value there would make an existing file unreadable. Cross-field rules, such as the recycle date needing a recycling user or the edit date not preceding the creation date, cannot live in a single setter at all. A separate method that looks at the whole object is the only shape that covers both kinds.

The rules I check come from what the properties plainly mean. `SchoolID` must be positive, since the file belongs to a school and ids of zero or below are not real rows. `Name` must not be null, empty or whitespace. `Mode` must be a declared member of `ST_FileMode`, tested with `Enum.IsDefined`. `DefaultTeacherLoad` and `DefaultSubjectLoad` must not be negative, while zero stays allowed because a file may legitimately start with no default load. `MinutesPerPeriodsLoad` must be greater than zero. `EditedOn` must not be earlier than `CreatedOn`. `RecycledOn` and `RecycledBy` must be both set or both null, and when both are set the recycle date must not precede `CreatedOn`.

I leave `DefaultCodeScheme` unchecked. It is a long whose meaning I cannot pin down from this class, so any rule on it would be invented. `IsFileCopied` is a plain flag with nothing to check.

One assumption needs checking. `Enum.IsDefined` only accepts values that are exactly a declared member. If `ST_FileMode` were a flags enum, combined values would be reported as unknown. It reads like a plain list of modes, so this is probably fine, but it has to be confirmed against the enum's declaration before merging.

For the audit dates, a freshly built model has both `CreatedOn` and `EditedOn` at `default(DateTime)`. They are equal, so the "edited before created" rule does not fire on a new file. That matters, because otherwise every new file would be invalid before it was ever saved. The comparison ignores `DateTimeKind`, which is harmless: the constructor labels both values as UTC, and a new model leaves both unspecified. The recycle rule uses an if/else. When only one of the pair is set, I report the mismatch and skip the date ordering check, since that would have to read a missing value.

I also add an `IsRecycled` property that is true when `RecycledOn` has a value. The recycle rule reads more clearly with it, and callers asking "is this file in the bin?" otherwise compare against null themselves. It and `IsValid` carry no `[DataMember]` attribute. Under `[DataContract]` only marked members are serialized, so the serialized shape of the model does not change. That matters because this shape may be stored or sent to a client.

The messages come back in a fixed order matching the order of the checks: school, name, mode, the two loads, minutes, edit date, recycle pair. Tests and screens can then rely on the order. `IsValid` simply asks for the list and checks that it is empty. Building a small list per call is cheap, and I prefer that over caching, because the properties are freely settable and a cached answer would go stale.

Example one: a row with `SchoolID` 3, `Name` "", `MinutesPerPeriodsLoad` 0, non-negative loads, a declared mode, and no recycle data. Today the constructor copies it and `FileData` writes the empty name and the zero minutes straight back, with no signal anywhere. With the new lines, `GetValidationErrors()` returns two entries, "The file must have a name." and "The minutes per period must be greater than zero.", and `IsValid` is false. The constructor and `FileData` still behave exactly as they do now.

Example two: a row whose `RecycledOn` holds a date but whose `RecycledBy` is null. Today `RecycledOn` is relabelled as UTC and both are kept silently. Now `IsRecycled` is true and the list contains the single entry "The recycle date and the recycling user must be set together." The ordering check is not attempted. If `RecycledBy` is also set and the date is after `CreatedOn`, the list is empty.

Other changes are documentation. The header comment gains a sentence on the validation. The `FileData` summary now states that it writes values unchecked. The constructor's mode cast gets a comment that an undeclared integer is kept and reported rather than rejected. Each validated property gets a short summary of its rule, so the rules are visible where the property is declared. I need `System.Collections.Generic` for the list. `Enum` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported.

Tests should cover a default-constructed model with a school, name, declared mode and positive minutes, which must be valid. Each rule should be broken in isolation to confirm exactly one matching message. The all-at-once case should show several messages in the documented order. Zero loads should be accepted while minus one is rejected. A mismatched recycle pair should yield only the mismatch message. Equal `CreatedOn` and `EditedOn` must not be reported. A test should also confirm that loading a row with an out-of-range mode integer still succeeds and is only flagged by the new method.

@@ -4,8 +4,12 @@
  * copies every column, casts the stored int Mode to ST_FileMode, labels the timestamps as UTC and
  * keeps the row. FileData writes all the properties, audit fields included, back into that row or
  * into a new one. RefreshIDs then reads the row's ID back and needs a held row to do so.
+ * GetValidationErrors checks the settings against the rules a staffing file must follow and
+ * lists every rule broken, so a caller can reject a bad file before its row is written; loading
+ * and writing rows never check anything themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelteRia.Model.Staffing
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Every read reassigns all the mapped columns, so the returned row matches the model's
-        /// current values. Reading it on a fresh model also creates the row.
+        /// current values. Reading it on a fresh model also creates the row. The values are
+        /// written as they are; call GetValidationErrors first to find settings that break a rule.
         /// </summary>
         internal SelteRia.DBData.Primary.Model.ST_File FileData
         {
@@ -54,30 +59,50 @@
 
         public bool HasData { get { return this.file != null; } }
 
+        /// <summary>
+        /// True when the current settings break none of the rules checked by GetValidationErrors.
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
         [DataMember]
         public int ID { get; protected internal set; }
 
         [DataMember]
         public int SchoolID { get; set; }
 
+        /// <summary>
+        /// Required; an empty or whitespace-only name is reported as an error.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Must be one of the declared ST_FileMode values.
+        /// </summary>
         [DataMember]
         public ST_FileMode Mode { get; set; }
 
         [DataMember]
         public bool IsFileCopied { get; set; }
 
+        /// <summary>
+        /// Zero or more; a negative load is reported as an error.
+        /// </summary>
         [DataMember]
         public decimal DefaultTeacherLoad { get; set; }
 
+        /// <summary>
+        /// Zero or more; a negative load is reported as an error.
+        /// </summary>
         [DataMember]
         public decimal DefaultSubjectLoad { get; set; }
 
         [DataMember]
         public long DefaultCodeScheme { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         [DataMember]
         public int MinutesPerPeriodsLoad { get; set; }
 
@@ -93,11 +118,19 @@
         [DataMember]
         public int EditedBy { get; protected internal set; }
 
+        /// <summary>
+        /// Set together with RecycledBy, and not earlier than CreatedOn.
+        /// </summary>
         [DataMember]
         public DateTime? RecycledOn { get; protected internal set; }
 
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
+
+        /// <summary>
+        /// True once the file has a recycle date.
+        /// </summary>
+        public bool IsRecycled { get { return RecycledOn.HasValue; } }
 
         public ST_File()
         {
@@ -108,6 +141,8 @@
             this.ID = file.ID;
             this.SchoolID = file.SchoolID;
             this.Name = file.Name;
+            // The cast accepts any stored integer; an undeclared value is kept as it is and
+            // reported by GetValidationErrors rather than rejected here.
             this.Mode = (ST_FileMode)file.Mode;
             this.DefaultTeacherLoad = file.DefaultTeacherLoad;
             this.DefaultSubjectLoad = file.DefaultSubjectLoad;
@@ -132,5 +167,53 @@
         {
             ID = file.ID;
         }
+
+        /// <summary>
+        /// Lists, in a fixed order, every rule the current settings break. An empty list means
+        /// the settings break none of these rules.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (SchoolID <= 0)
+            {
+                errors.Add("The file must belong to a school.");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("The file must have a name.");
+            }
+            if (!Enum.IsDefined(typeof(ST_FileMode), Mode))
+            {
+                errors.Add(string.Format("{0} is not a known file mode.", (int)Mode));
+            }
+            if (DefaultTeacherLoad < 0)
+            {
+                errors.Add("The default teacher load cannot be negative.");
+            }
+            if (DefaultSubjectLoad < 0)
+            {
+                errors.Add("The default subject load cannot be negative.");
+            }
+            if (MinutesPerPeriodsLoad <= 0)
+            {
+                errors.Add("The minutes per period must be greater than zero.");
+            }
+            if (EditedOn < CreatedOn)
+            {
+                errors.Add("The file cannot be edited before it was created.");
+            }
+            if (RecycledOn.HasValue != RecycledBy.HasValue)
+            {
+                errors.Add("The recycle date and the recycling user must be set together.");
+            }
+            else if (IsRecycled && RecycledOn.Value < CreatedOn)
+            {
+                errors.Add("The file cannot be recycled before it was created.");
+            }
+
+            return errors;
+        }
     }
 }
